ChannelEventWriter can currently tell managed code the status byte of a channel event, but nothing else. The native class also has Write and CalculateSize, and handles for both are already kept in the wrapper, yet managed callers have no way to reach either one. A writer that cannot write or report a size is of little use. Please make both operations callable as Write and CalculateSize, taking the same arguments in the same order as the native methods and raising native exceptions as GetStatusByte does. GetStatusByte itself must behave as it does today.

The wrapper's job is to forward calls to a native ChannelEventWriter. Its only public operation today is GetStatusByte, although the class also declares the static handles NativeMethodInfoPtr_Write_Public_Virtual_Final_New_Void_MidiEvent_MidiWriter_WritingSettings_Boolean_0 and NativeMethodInfoPtr_CalculateSize_Public_Virtual_Final_New_Int32_MidiEvent_WritingSettings_Boolean_0. The header comment says that each handle is resolved by metadata token into a static field. So the hard part, finding the native methods, is already done, and what is missing is a managed entry point for each. Both handles are private, so a caller cannot work around the gap from outside.

The handle names give me the signatures. Write returns nothing and takes an event, a MidiWriter, a WritingSettings and a Boolean. CalculateSize returns an Int32 and takes an event, a WritingSettings and a Boolean. I keep those orders exactly, because the native side reads arguments by slot and would not notice two swapped object pointers. MidiWriter and WritingSettings are probably wrapped in Melanchall.DryWetMidi.Core next to MidiEvent, which has to be confirmed by building. The Boolean has no name in the handle; I call it writeStatusByte, since it probably says whether the status byte is included, and that meaning is worth checking too.

I follow the pattern GetStatusByte uses: check the wrapper's own pointer, fill a stack buffer with one slot per parameter, invoke, raise any native exception, and only then look at a result. A shared invoke helper would be tempting with three similar bodies, but the slot counts and return types all differ, and it would mean reworking GetStatusByte, which already works. Two direct methods leave it untouched and keep each native signature readable in one place.

The Boolean is the part that GetStatusByte has no precedent for. An object argument goes into its slot as the object pointer, but il2cpp_runtime_invoke expects a value type argument as the address of the value. So for writeStatusByte equal to true the slot must hold the address of a byte containing 1. Storing the number 1 itself would make the native side read from address 1. The parameter lives in the method's own stack frame, so its address stays valid until the invoke returns and no pinning is needed.

The return of CalculateSize needs the same care. GetStatusByte reads a single byte from the unboxed data, which is right for a Byte but wrong for an Int32. If the native method boxes 300, reading it as a byte on a little-endian machine would give 44, while reading it through an int pointer gives 300. Small sizes such as 3 would look correct either way, so a careless copy of the existing return line could pass unnoticed for a long time. Write has no result to unbox, so it ends once the exception check has passed.

At present, a call such as CalculateSize(midiEvent, settings, true) simply does not compile against this class. With the new method, it puts the event pointer in slot 0, the settings pointer in slot 1 and the address of the flag in slot 2, and a native answer of 3 comes back as the int 3. Write(midiEvent, writer, settings, false) fills four slots, the last pointing at a zero byte.

Null references go through the same Il2CppObjectBaseToPtr conversion that event arguments already get. Existing tests call GetStatusByte(null) and expect the native answer back, so I let the native methods decide what a null writer or null settings means rather than adding a managed rule.

Tests should pin the slot order with distinct objects for each argument, the flag read through its slot for both true and false, and a size above 255 so a one-byte read fails. An exception from either native method should reach the caller, and for CalculateSize it must do so before the result is unboxed. The header comment also gains a sentence naming the three operations, so that the class's description matches what it offers.

@@ -4,7 +4,8 @@
  * instance call. It finds the native class by assembly, namespace and name, initializes it, then
  * resolves each handle by metadata token into a static field. The parameterless constructor
  * allocates a native object and runs its native constructor, while the IntPtr constructor only
- * wraps an object that already exists.
+ * wraps an object that already exists. The public methods write a channel event, calculate its
+ * size and get its status byte.
  */
 using System;
 
@@ -12,6 +13,23 @@
 {
     public sealed class ChannelEventWriter : Il2CppSystem.Object
     {
+        public unsafe void Write(Melanchall.DryWetMidi.Core.MidiEvent midiEvent, Melanchall.DryWetMidi.Core.MidiWriter writer, Melanchall.DryWetMidi.Core.WritingSettings settings, bool writeStatusByte)
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr returnValue;
+            // The native side reads arguments by slot, so the order here must match its signature.
+            IntPtr* param = stackalloc IntPtr[4];
+            param[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(midiEvent);
+            param[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(writer);
+            param[2] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(settings);
+            // A value type is passed as the address of its data, not as the value itself. The
+            // parameter lives in this stack frame, so the address holds for the whole invoke.
+            param[3] = (IntPtr)(&writeStatusByte);
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Melanchall.DryWetMidi.Core.ChannelEventWriter.NativeMethodInfoPtr_Write_Public_Virtual_Final_New_Void_MidiEvent_MidiWriter_WritingSettings_Boolean_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out returnValue);
+            // There is no result to unbox; only a native exception can come back.
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(returnValue);
+        }
+
         public unsafe byte GetStatusByte(Melanchall.DryWetMidi.Core.MidiEvent midiEvent)
         {
             // Throws if this wrapper holds no native pointer, before any argument is marshalled.
@@ -28,6 +46,22 @@
             // The byte comes back boxed; unboxing gives a pointer to its data, and exactly one
             // byte is read from it.
             return *(byte*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        public unsafe int CalculateSize(Melanchall.DryWetMidi.Core.MidiEvent midiEvent, Melanchall.DryWetMidi.Core.WritingSettings settings, bool writeStatusByte)
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr returnValue;
+            // Same slot rules as in Write: object pointers first, then the address of the flag.
+            IntPtr* param = stackalloc IntPtr[3];
+            param[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(midiEvent);
+            param[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(settings);
+            param[2] = (IntPtr)(&writeStatusByte);
+            IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Melanchall.DryWetMidi.Core.ChannelEventWriter.NativeMethodInfoPtr_CalculateSize_Public_Virtual_Final_New_Int32_MidiEvent_WritingSettings_Boolean_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out returnValue);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(returnValue);
+            // The size is a boxed Int32, so all four bytes are read; a one-byte read would cut off
+            // any size above 255.
+            return *(int*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
         }
 
         private static readonly IntPtr NativeMethodInfoPtr_Write_Public_Virtual_Final_New_Void_MidiEvent_MidiWriter_WritingSettings_Boolean_0;
